Validating a search condition reports problems with its expression and its typed value, but says nothing about the condition type. A condition whose type is not one that M-Files knows passes validation and is likely to fail only later, when the search is used. Validation should report such a type as an error on the condition type's own path, stating the offending value and the accepted names.

Validate on this adaptor looks at two things: Expression and TypedValue. Each gives a CannotBeNull error when it is null, and otherwise hands over to its own Validate. ConditionType is never looked at, so the third part of a condition can hold anything. It is an enum property, and a C# enum happily carries a number that has no name. Such a value can come from code that casts an integer, and possibly from JSON holding a raw number, though that depends on how the converter treats numbers and still has to be checked.

The check belongs in Validate because that is where the findings about a condition are already collected, with a path that tells the user where to look. Throwing from the property setter would stop at the first bad condition and lose the path. Enum.IsDefined against MFConditionType is the right test: it follows whatever version of the M-Files API the project references, whereas a hand-written list of accepted types would go stale. MFConditionType is a plain choice and not a set of combined flags as far as I know, so IsDefined does not reject legitimate combinations.

Take a condition validated with path "cond" whose Expression and TypedValue are both sound, and whose ConditionType is (MFConditionType)999. Under the present lines nothing is said about the 999. Under the new lines there is one Error at "cond.conditionType", with a text that starts "Unknown condition type 999. Use one of:" and then lists the names. With MFConditionTypeEqual, IsDefined is true, so no finding is added and the result is what it is today.

The message lists the names without the leading MFConditionType, so Equal and not MFConditionTypeEqual, because that is probably the form people write in the configuration. I take the prefix from the type's own name and strip it only where a name really starts with it, so an oddly named member would appear in full. The text is written inline in English, unlike CannotBeNull, which comes from the text resources; moving it there would mean touching the resource file too, and that can follow if translations matter. The new finding comes first, ahead of those for the expression and the typed value, whose order and texts stay as they are. It does not stop the other checks, so a condition with several faults reports them all at once.

A collection of these conditions exists in the program and probably runs each item's Validate, in which case it gains the check without further work. A test should pin that 999 gives exactly one error on the ".conditionType" path and that the text contains both 999 and Equal. It should also pin that every value from Enum.GetValues gives no finding on that path, and that a null Expression together with an unknown type yields both errors. Whether the zero value has a name in the referenced API also deserves a look, since a named zero would be accepted.

@@ -78,10 +78,20 @@
 		}
 
 		/// <summary>
-		/// Validates the item
+		/// Validates the item: the condition type must be one that the M-Files API defines, and the
+		/// expression and the typed value must be present and valid themselves.
 		/// </summary>
 		public override IEnumerable<ValidationFinding> Validate(Vault vault, string path)
 		{
+			// An enum property can hold a number that has no name in the API.
+			if(!Enum.IsDefined(typeof(MFConditionType), this.ConditionType))
+			{
+				yield return new ValidationFinding(
+					ValidationFindingType.Error,
+					path + ".conditionType",
+					DescribeUnknownConditionType(this.ConditionType));
+			}
+
 			if(null == this.Expression)
 				yield return new ValidationFinding(ValidationFindingType.Error, path + ".expression", SolviVio.Configuration.Resources.TextResources.CannotBeNull);
 			else
@@ -100,5 +110,20 @@
 					yield return f;
 			}
 		}
+
+		/// <summary>
+		/// Builds the validation message for a condition type that the M-Files API does not define.
+		/// </summary>
+		/// <param name="conditionType">The unknown condition type.</param>
+		/// <returns>A message with the offending value and the accepted short names.</returns>
+		private static string DescribeUnknownConditionType(MFConditionType conditionType)
+		{
+			// The enum members repeat the type name as a prefix; the short names leave it out.
+			string prefix = typeof(MFConditionType).Name;
+			IEnumerable<string> names = Enum.GetNames(typeof(MFConditionType))
+				.Select(name => name.StartsWith(prefix, StringComparison.Ordinal) ? name.Substring(prefix.Length) : name);
+
+			return string.Format("Unknown condition type {0}. Use one of: {1}.", (int)conditionType, string.Join(", ", names));
+		}
 	}
 }
